An AuthnRequest can demand a fresh login, but it cannot ask the identity provider to answer without interacting with the user. Callers should be able to request such a silent single sign-on check, so an existing session can be detected without a login page. Requests that do not ask for it must stay as they are.

The request element gets `ForceAuthn="true"` when `forceAuthentication` is true, and nothing when it is false. That and the authentication context are the only choices a caller has there about how the identity provider authenticates the user. SAML 2.0 defines a companion attribute, `IsPassive`, which tells the identity provider not to take visible control of the user interface. Without it, a page that only wants to know whether a session already exists risks sending the user to a login form.

I make this a public settable property on the request object, next to `IssueInstant`, rather than another bool parameter beside `forceAuthentication`. The encoding methods are public, so a new parameter would break existing calls, and two adjacent bools are easy to swap. Existing code constructs the object with `new AuthenticationRequest(`, and that keeps compiling. The property defaults to false, and I write the attribute only when it is true, just as `ForceAuthn` is written, so a caller that never sets it gets the same XML as today.

With `forceAuthentication` false, the present lines add neither attribute. Under the new lines that still holds by default, while setting `IsPassive` to true gives `IsPassive="true"` and no `ForceAuthn`. With both true, both attributes appear. I do not reject that pair, because SAML allows it: the provider may then reauthenticate only if it can do so without interaction. The property is read while the XML is built, so it must be set before the request is encoded.

When the provider cannot authenticate silently, it answers with an error status, usually `NoPassive`, instead of an assertion. The code that handles responses probably sees that as a failed login, so it still has to be checked before a caller relies on this. Tests should pin down that the attribute is absent by default, that it is present with the value `true` when the property is set, and that it coexists with `ForceAuthn`.

@@ -60,6 +60,16 @@
         public DateTime IssueInstant { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the identity provider must answer without
+        /// interacting with the user. The default is false. Set it before encoding the request.
+        /// </summary>
+        /// <remarks>
+        /// When the user cannot be authenticated silently, the identity provider returns an error
+        /// status instead of an assertion, so the caller must be ready for that response.
+        /// </remarks>
+        public bool IsPassive { get; set; }
+
+        /// <summary>
         /// Gets the request for the HTTP redirect binding: the XML deflated, then Base64.
         /// </summary>
         public string GetRequestForRedirect(AuthRequestFormat format, SAMLAuthContextType authContextType, bool forceAuthentication, string nameIdFormat)
@@ -184,6 +194,13 @@
                 request.SetAttribute("ForceAuthn", "true");
             }
 
+            // SAML allows IsPassive together with ForceAuthn: the identity provider may then
+            // reauthenticate the user only if it can do so without interaction.
+            if (this.IsPassive)
+            {
+                request.SetAttribute("IsPassive", "true");
+            }
+
             XmlElement issuer = document.CreateElement("saml", "Issuer", AssertionNamespace);
             issuer.InnerText = this.appSettings.Issuer;
             request.AppendChild(issuer);
